The converter's summary advertises an "!Int" mode, but asking for it always gives Collapsed, whatever the number. The "Int" mode is also fixed to compare against zero, so a view cannot show an element only above some other count.

Make "!Int" work as the exact opposite of "Int" for any number, and let both take an optional whole-number limit written as "Int:3" or "!Int:3". Without a limit, "Int" must behave as it does now. Null values, unknown modes and limits that are not whole numbers should still give Collapsed.

The summary on the class lists six modes, and "!Int" is one of them. The switch has a case for "int" and then goes straight to default, which breaks out to a final return of Collapsed. So a binding that uses "!Int" gets no error and no warning, only an element that never appears. That is an awkward failure to track down from the view, because the documentation says the mode is there.

The second gap is in the "int" case itself. It parses the text form of the value and compares it with a literal 0. That suits "show this when there is something in the list", but not "show this when there are more than three". The only input a binding has for tuning the converter is its parameter, and today that text is lower-cased and matched whole, so "Int:3" also lands in default and gives Collapsed.

I treat these as one piece of work, because the negated mode is only well defined once the boundary is settled. "Int" is strictly greater than the limit, so "!Int" has to be less than or equal to it. With the default limit of 0, both 0 and -1 show under "!Int", which matches the existing comment saying that those values collapse under "Int". Any number that parses then gives Visible in exactly one of the two modes.

For the limit I prefer a suffix on the parameter over a property on the converter. A property would force a separate converter instance for each threshold, while the parameter is already where the mode is chosen and is written next to the binding it affects. A colon keeps the mode name readable and clashes with none of the names in the summary. The alternative of fixed extra modes for particular counts would grow the switch with every new number.

The suffix has to be taken off before the switch, so that the case labels stay plain names. I put that in a small private helper that returns the limit and shortens the mode when it finds a valid one. It only does so for "int" and "!int". Something like "bool:3" has no sensible meaning, and it should go on falling to default and giving Collapsed rather than quietly turning into "bool".

A limit that does not parse deserves a deliberate choice. Throwing would be defensible, since the value itself goes through int.Parse and throws on bad text. But the header comment promises Collapsed for any mode the switch does not handle, and "int:abc" is best seen as exactly that. So I use TryParse and leave the mode text untouched on failure, which sends "int:", "int:abc" and "int:3:4" to default. The limit is read with the invariant culture, because it is written in markup and should not depend on the phone's settings. A negative limit is allowed, so "Int:-1" shows the element for 0 and above.

Some concrete values make the difference plain. With the value 0 and the parameter "!Int", the present code finds no case and returns Collapsed; afterwards the limit is 0, 0 is not greater than 0, and the result is Visible. With the value 5 and the parameter "Int:3", the present code again reaches default and returns Collapsed; afterwards the mode becomes "int", the limit is 3, and 5 gives Visible while 3 gives Collapsed. With the value 3 and plain "Int", both give Visible, since a parameter without a colon yields a limit of 0.

Null stays as the header comment describes it: Collapsed in every mode, including the negated one. A "nothing here yet" label bound with "!Int" therefore stays hidden while the value is null, which is worth knowing when writing such a view. A view that already asks for "!Int" will start showing its element for zero and negative numbers, and will throw if the bound text is not a whole number, just as "Int" does. That is the documented intent, but existing bindings should probably be checked for it.

Tests should pin the boundary on both sides: 2, 3 and 4 against "Int:3" and "!Int:3", and -1, 0 and 1 against the two plain forms. They should also cover a negative limit, mixed casing such as "INT:3", a null value with "!Int", and Collapsed for "Int:abc" and "Bool:3". The header and summary comments need to describe the limit too, since the summary is where someone writing a binding will look for the syntax.

@@ -2,7 +2,8 @@
  * Turns a bound value into Visible or Collapsed, using a mode named by the converter parameter.
  * The value is turned into text first, so booleans, numbers and strings are all judged by their
  * string form. A null value gives Collapsed, and so does any mode other than those handled in the
- * switch.
+ * switch. The two whole-number modes may carry a limit after a colon, as in "Int:3"; without one
+ * they compare with zero. A limit that is not a whole number makes the mode an unhandled one.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// <summary>
     /// 可视化转换
     /// Bool,!Bool,Int,!Int,String,!String
+    /// Int:3 shows the element when the number is greater than 3,
+    /// !Int:3 shows it when the number is 3 or less.
+    /// Int and !Int without a limit mean Int:0 and !Int:0.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
@@ -29,6 +33,8 @@
             string source = value.ToString();
             // The mode is lower-cased, so "Bool" and "bool" select the same case.
             string target = parameter.ToString().ToLower();
+            // "int:3" becomes the mode "int" with the limit 3. Without a suffix the limit is 0.
+            int limit = ReadLimit(ref target);
             switch (target)
             {
                 case "bool":
@@ -58,13 +64,20 @@
                     }
                     return Visibility.Collapsed;
                 case "int":
-                    // Only strictly positive numbers show the element: "3" gives Visible, while
-                    // "0" or "-1" gives Collapsed.
-                    if (int.Parse(source) > 0)
+                    // Only numbers strictly above the limit show the element. With the default
+                    // limit of 0, "3" gives Visible, while "0" or "-1" gives Collapsed.
+                    if (int.Parse(source) > limit)
                     {
                         return Visibility.Visible;
                     }
                     return Visibility.Collapsed;
+                case "!int":
+                    // The exact opposite of "int": a number equal to the limit gives Visible.
+                    if (int.Parse(source) > limit)
+                    {
+                        return Visibility.Collapsed;
+                    }
+                    return Visibility.Visible;
                 default:
                     break;
             }
@@ -76,5 +89,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the limit of an "int:3" or "!int:3" mode and cuts the mode down to its name.
+        /// Any other text is left as it is, and the limit is then 0.
+        /// </summary>
+        private static int ReadLimit(ref string mode)
+        {
+            int separator = mode.IndexOf(':');
+            if (separator < 0)
+            {
+                return 0;
+            }
+            string name = mode.Substring(0, separator);
+            if (name != "int" && name != "!int")
+            {
+                return 0;
+            }
+            int limit;
+            if (!int.TryParse(mode.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return 0;
+            }
+            mode = name;
+            return limit;
+        }
     }
 }
